IsHitPerson always answers no, whatever the positions and sizes, so a skill's configured width and length never decide who gets hit. Make it give a real answer. The effect area is centred on the caster, Width along x and Length along y, and a target is hit when its own rectangle, centred on its position, overlaps that area. Merely touching edges is not a hit, and a skill without a positive area hits nobody. A skill should also be able to declare a circular area with Width as its diameter; skills that declare nothing stay rectangular. The method's signature must not change.

IsHitPerson takes the caster's position, the target's position and the target's width and length, which is enough to answer a geometric question, but its body is a bare return false. The two private helpers next to it, RectContainsRect and CycleContainRect, are the same: full parameter lists and a constant answer. Nothing calls the helpers from IsHitPerson either, so even filling them in would not change the public result. Width and Length are commented as the skill's area of effect, yet they play no part in the one method that asks whether somebody is inside that area.

The helpers show that two shapes were intended, a rectangle and a circle, both tested against a rectangular target. What is missing is any way for a skill to say which one it is. I want a public field on SkillInfo beside the other settings, with an enum type whose first member is the rectangle. Since the first member has the value zero, an instance that never sets the field is rectangular, which suits data that already carries both a Width and a Length. I considered guessing the shape, for example treating equal Width and Length as a circle, but that would make square areas impossible and hide the rule from whoever fills in the numbers.

The next question is where the area sits. The signature gives two positions and no facing direction, so the only area I can build from these inputs is one centred on the caster. Projecting it forward would need a direction argument, or an assumption about which way the caster looks, and that would break the existing signature or invent a convention. I take Width along x and Length along y, for the skill and the target alike, and I say so in the field comments, because that axis choice is not recorded anywhere near the fields today.

For the circle I need a radius. CastRange is tempting because it is a single number, but its comment describes the range for releasing the skill, which is a different thing from the area it affects. Using Width as the diameter keeps the meaning close to the rectangular case: a circle of Width 4 fits exactly inside a square of Width 4 and Length 4. Length is then simply unused, and its comment should say that.

The helper names speak of containing, which read literally would demand that the whole target lies inside the area. For a hit that is wrong: a large target standing half inside a blow should still be struck, and a target bigger than the area could never be hit at all. Overlap is the right test. Since both helpers are private and I am giving them their first real bodies, I rename them to RectOverlapsRect and CircleOverlapsRect so the names match what they compute. IsHitPerson keeps its name and parameters.

The rectangle test compares centre distances with half the summed sizes on each axis. Take a skill with Width 4 and Length 2, the caster at (0, 0) and a target of 1 by 1 at (2.4, 0). The present body returns false. With the new one the x distance 2.4 is below 2.5 and the y distance 0 is below 1.5, so the answer is true. Move the target to (2.5, 0) and the edges only touch; the comparison is strict, so the answer is false.

The circle test finds the gap from the caster to the nearest point of the target's rectangle on each axis, clamps it at zero, and compares the squared distance with the squared radius. With Width 4 and a 1 by 1 target at (2.25, 2.25), each gap is 1.75, the squares add up to 6.125, and that is not below 4, so there is no hit. A rectangular skill of Width 4 and Length 4 does hit the same target, because 2.25 is below 2.5 on both axes. That corner is exactly where the two shapes ought to disagree, so it is a good pair of cases to pin down.

Skills with no area need care. With Width 0 and Length 0 the rectangle sum would still leave half the target's size, so a target standing on the caster would count as hit by something that has no extent. A negative Width would also turn into a positive number once the radius is squared. I therefore return false first when Width is not positive, or when a rectangular skill has a Length that is not positive. Such skills keep the answer they get now.

The visible consequence is that any caller of IsHitPerson starts receiving true where it always received false. That is the purpose, but a damage path that has effectively been dormant may wake up, so callers should be checked for what they do on a hit. If skills are filled from a data table by field name, the loader probably leaves the new field at its default, which is the rectangle; this still has to be checked.

Tests should cover an overlap and an exact edge touch for the rectangle, the corner case for the circle, a target sharing the caster's position, a zero Width or Length, and a fresh instance behaving as a rectangle. The opening comment and the constructor's summary should also mention the area, since the class now does more than hold numbers and track the cooldown.

@@ -2,24 +2,35 @@
  * A plain data object for a skill, with ID, damage, area, MP cost and cooldown, that tracks
  * whether the skill is available. UsedSkill locks the skill and zeroes the elapsed time,
  * UpdateCoolingTime adds time until CoolDowmTime is reached, and IsCanUsed also requires enough
- * MP.
+ * MP. IsHitPerson tells whether a target's rectangle overlaps the skill's effect area, which is
+ * a rectangle or a circle centred on the caster.
  */
 using UnityEngine;
 namespace Solvenex
 {
+    /// <summary>
+    /// Shape of the effect area, which is always centred on the caster.
+    /// </summary>
+    public enum SkillAreaShape
+    {
+        Rect,                               //矩形：Width x Length
+        Circle                              //圆形：直径为Width
+    }
+
     public class SkillInfo
     {
         public int ID;                      //技能ID
         public string Name;                 //技能名字
         public float Damage;                //技能伤害
         public string SkillAnimation;       //技能动作
-        public float Width;                 //技能作用范围：宽度
-        public float Length;                //技能作用范围：长度
+        public float Width;                 //技能作用范围：宽度（x轴，圆形时为直径）
+        public float Length;                //技能作用范围：长度（y轴，圆形时不使用）
         public string EffectPrefab;         //技能特效Prefab名字
         public float CoolDowmTime;          //技能CD时间
         public int MPConsumption;           //技能消耗MP值
         public float HardValue;             //霸体值
         public float CastRange;             //技能释放范围
+        public SkillAreaShape AreaShape;    //技能作用范围：形状，默认矩形
         public bool CanAttackAir;           //是否能对空 
 
         private float m_CoolingTime;
@@ -34,7 +45,7 @@
         private bool m_isCanUsed;
 
         /// <summary>
-        /// A new instance starts usable, with no cooldown running.
+        /// A new instance starts usable, with no cooldown running and a rectangular effect area.
         /// </summary>
         public SkillInfo()
         {
@@ -73,19 +84,42 @@
             }
         }
         
-        private bool RectContainsRect(Vector2 selfPos, Vector2 otherPos, float otherWidth, float otherLength)
+        private bool RectOverlapsRect(Vector2 selfPos, Vector2 otherPos, float otherWidth, float otherLength)
         {
-            return false;
+            float distanceX = Mathf.Abs(otherPos.x - selfPos.x);
+            float distanceY = Mathf.Abs(otherPos.y - selfPos.y);
+            return distanceX < (Width + otherWidth) * 0.5f
+                && distanceY < (Length + otherLength) * 0.5f;
         }
 
-        private bool CycleContainRect(Vector2 selfPos, Vector2 otherPos, float otherWidth, float otherLength)
+        /// <summary>
+        /// Measures from the circle's centre to the nearest point of the other rectangle.
+        /// </summary>
+        private bool CircleOverlapsRect(Vector2 selfPos, Vector2 otherPos, float otherWidth, float otherLength)
         {
-            return false;
+            float radius = Width * 0.5f;
+            float gapX = Mathf.Max(Mathf.Abs(otherPos.x - selfPos.x) - otherWidth * 0.5f, 0f);
+            float gapY = Mathf.Max(Mathf.Abs(otherPos.y - selfPos.y) - otherLength * 0.5f, 0f);
+            return gapX * gapX + gapY * gapY < radius * radius;
         }
 
+        /// <summary>
+        /// Both positions are centres. Touching edges are not a hit: with Width 4, a target of
+        /// width 1 is hit at an x distance of 2.4 but not at 2.5. A skill without a positive area
+        /// hits nobody.
+        /// </summary>
         public bool IsHitPerson(Vector2 selfPos, Vector2 otherPos, float otherWidth, float otherLength)
         {
-            return false;
+            bool isCircle = AreaShape == SkillAreaShape.Circle;
+            if (Width <= 0 || (!isCircle && Length <= 0))
+            {
+                return false;
+            }
+            if (isCircle)
+            {
+                return CircleOverlapsRect(selfPos, otherPos, otherWidth, otherLength);
+            }
+            return RectOverlapsRect(selfPos, otherPos, otherWidth, otherLength);
         }
     }
 }
